Pausing a capture runner has no effect today. The pause and resume calls it receives do nothing, so its children keep being updated on every tick. A pause should hold the children: none is started or updated until resume, even when the pause arrives in the middle of a pass or before the runner is entered. After resume, the children's time should carry on from where it stopped, so that the length of the pause does not count against them. Callers should be able to ask whether the runner is currently held. Runners that are never paused must behave as they do now.

The runner implements IRunner.Pause and IRunner.Resume, and both bodies are empty. Tick looks only at Done before it writes the time into the input and runs a pass, so nothing in the class can tell a paused runner from a running one. Anyone who calls Pause gets silence and a behaviour that carries on. That is worse than a missing member, because the interface promises something the runner does not do.

There are two halves to a proper pause. The first is that children must not be updated while the hold lasts, and a flag that Tick checks next to Done covers it. The second is time. Tick hands its argument straight to the input, so if the clock behind it keeps moving during the hold, the children see one large jump on the first pass after resume. Any child that waits by comparing the current time with a stored start would probably finish at once. A flag alone would stop the work and still let the pause eat up the waiting.

Some numbers make this concrete. Suppose Tick receives 10, then the runner is paused and resumed, and the next ticks carry 25 and 25.5. Under the present lines the children see 10, 25 and 25.5, and they also run on every tick that arrives in between. With the new behaviour the ticks in between do nothing, and the children see 10, 10 and 10.5. The lag is 15 and stays at 15 until another pause.

Pause and Resume take no time argument, so neither can say when it was called. I could read a global clock there, but I would have to be sure it is the same one the ticker passes in. It is safer to rely only on values the runner already receives. I keep the time the children saw last, Resume raises a marker, and the next Tick sets the lag to its own argument minus that last time. This works whether or not the ticker goes on calling Tick during a hold, which I would otherwise have to find out.

The price is a little precision. The first pass after resume repeats the last time seen, so the slices between the last tick and the pause, and between the resume and the next tick, are dropped as well. At tick granularity I accept that. A child sees time stand still for one pass and never sees it go backwards because of a hold. In the pass that measures the lag I return the stored time itself and do not recompute it by subtraction, so rounding cannot nudge it either.

Repeated pauses need no extra bookkeeping, because the lag is measured afresh against the children's time and not added up. Continuing the example, after the children have seen 10.5, a second hold that ends with a tick at 40 gives a lag of 29.5 and a time of 10.5 again. A tick at 41 then gives 11.5. Pausing twice in a row just sets the same flag, and Resume returns early when nothing is held, so a stray Resume cannot freeze time for a pass. I prefer that to counting nested pauses, since a single missed Resume would then hold the runner for good.

A pause can also arrive during a pass, for instance when a child's own update leads to a game-wide hold. The pass visits children in order and moves on after each Success, so with a check only in Tick the second child would still be updated after the first had asked for the hold. I therefore check the flag right before a child is updated and end the pass with Running. That value is already the one that means the pass has to be run again, so the callers of update_tree need no new case.

The position of that check matters. It stands after the branch that skips children which are already complete, so a pause cannot keep a runner open when nothing is left to update. If the last child succeeds and pauses in the same update, the loop ends and the pass returns Success as it does today. If a child returns Failure, that still ends the pass with Failure. The method has to stop being static to see the flag, and as it is private that touches nobody else.

Enter is the other place where children run, since it does the first pass itself. BulletAct_CaptureRound builds the runner and calls Enter directly, so a runner that is paused beforehand would still start its children if I only guarded Tick. When the flag is set, Enter now registers and assigns the target as before but leaves the first pass to the first Tick after resume. It also stores the input's time as the children's starting point, because that is the time the first pass uses. A hold that begins before any Tick then continues from the right value.

One ordering is easy to miss: Pause and Resume both called before Enter. Resume leaves the marker raised, and without care the first ordinary Tick would repeat the entry time although nothing had been held since. Enter clears the marker for that reason. After that, the first Tick passes its argument through with a lag of zero.

Enter and Tick both turn a result other than Running into Done, one with an if and the other with a switch. I give them one shared helper so the two entry points cannot drift apart. For callers I add a read-only Paused property, which is true only while the flag is set and Done is false. A runner that finishes in the very pass that paused it therefore reports finished and not held. Pause and Resume stay explicit interface members, so nothing changes in how they are called.

What I still have to check is whether any child compares the input's time with a timestamp taken outside this runner. After a hold the children's time lags behind the ticker's, so such a comparison would be off by the length of the hold. Waits that start and end on the input's own time are fine, and those are probably the common case. For a runner that is never paused the lag is zero, and subtracting zero returns the argument exactly, so its children get the same times as now.

Tests should pin down the sequence 10, pause, resume, 25, 25.5 with the times a recording child sees, and a tick during the hold that updates nothing. A second case has a first child that pauses and succeeds: the second child must not be updated until after resume, and the runner must not be done in the meantime. A third pauses before Enter and expects no update until the first Tick after resume, which must carry the input's original time. Pause and Resume before Enter should leave the times untouched, and a run without any pause should show exactly the values passed to Tick.

@@ -1,8 +1,12 @@
 /*
  * Drives the children of a BulletAction as a behavior-tree runner. SetInput and SetTarget must
  * come before Enter, which reads the input's root and the attacker. Enter registers with
- * TreeFactory and runs the first pass. Tick reruns the pass with the current time until it stops
- * returning Running. Exit disposes the cloned input and output and unregisters.
+ * TreeFactory and runs the first pass, unless the runner is already paused. Tick reruns the pass
+ * until it stops returning Running. Exit disposes the cloned input and output and unregisters.
+ *
+ * Pause holds the children and Resume lets them go on. The children run on their own time, which
+ * is the time given to Tick minus whatever was spent on hold, so a pause never looks to them like
+ * a jump forward.
  */
 using game.ai.firefx;
 using pure.behavior;
@@ -18,7 +22,16 @@
         private FireFxInput _input;
         private FireFxOutput _output;
         private IModelEntity _attacker, _currentTarget;
+        private bool _paused;
+        // Set by Resume. The next Tick then measures how long the children were held.
+        private bool _resync;
+        // The time the children saw last, and how far it lags behind the time given to Tick.
+        private double _childTime, _heldTime;
         public bool Done { get; private set; }
+        /// <summary>
+        /// True while the children are held. A runner that is done never counts as paused.
+        /// </summary>
+        public bool Paused => _paused && !Done;
         public int runnerId { get; private set; }
         public int sourceId { get; private set; }
         public string sourceKey { get; private set; }
@@ -52,15 +65,20 @@
             runnerId = _attacker.runtimeId;
             TreeFactory.StartWatch(this);
             _input.currentTarget = _currentTarget;
-            if (update_tree(_node, _input, _output) != BehaviorStatus.Running) Done = true;
+            // The first pass uses the input's own time, so a hold that starts before the first Tick
+            // continues from there. A Resume from before Enter has nothing to measure.
+            _childTime = _input.now;
+            _resync = false;
+            if (!_paused) run_pass();
         }
 
         /// <summary>
         /// Runs the children in order and skips any that are already complete. Success moves to the
         /// next child, Failure or Running ends the pass with that status, and Success comes back
-        /// only when every child succeeds.
+        /// only when every child succeeds. A pause that arrives during the pass ends it with Running
+        /// before the next child is updated.
         /// </summary>
-        private static BehaviorStatus update_tree(BulletAction node, FireFxInput input, FireFxOutput output)
+        private BehaviorStatus update_tree(BulletAction node, FireFxInput input, FireFxOutput output)
         {
             for (int i = 0, j = node.numChildren; i < j; i++)
             {
@@ -69,6 +87,11 @@
                 if (nodeChild.GetStatus(input) == CompStatus.COMPLETE)
                 {
                     continue;
+                }
+                // An earlier child may have paused the runner. The rest waits for Resume.
+                if (_paused)
+                {
+                    return BehaviorStatus.Running;
                 }
                 var status = nodeChild.Update(input, output);
                 switch (status)
@@ -88,13 +111,33 @@
 
         public void Tick(double now)
         {
-            if (Done) return;
-            _input.now = now;
-            switch (update_tree(_node, _input, _output))
+            if (Done || _paused) return;
+            _input.now = to_child_time(now);
+            run_pass();
+        }
+
+        private void run_pass()
+        {
+            if (update_tree(_node, _input, _output) != BehaviorStatus.Running) Done = true;
+        }
+
+        /// <summary>
+        /// Turns the time given to Tick into the time the children see. The first call after a
+        /// Resume repeats the last time they saw and takes the new lag from it.
+        /// </summary>
+        private double to_child_time(double now)
+        {
+            if (_resync)
             {
-                case BehaviorStatus.Running: break; 
-                default: Done = true; break; 
+                _heldTime = now - _childTime;
+                _resync = false;
             }
+            else
+            {
+                _childTime = now - _heldTime;
+            }
+
+            return _childTime;
         }
 
         public void Exit()
@@ -105,12 +148,23 @@
             TreeFactory.StopWatch(this);
         }
 
+        /// <summary>
+        /// Holds the children until Resume. Pausing twice is the same as pausing once.
+        /// </summary>
         void IRunner.Pause()
         {
+            _paused = true;
         }
 
+        /// <summary>
+        /// Lets the children run again. No time is given here, so the next Tick works out how long
+        /// the hold lasted.
+        /// </summary>
         void IRunner.Resume()
         {
+            if (!_paused) return;
+            _paused = false;
+            _resync = true;
         }
 
         /// <summary>
